The warehouse product list is hard to follow and to change safely. The code that fills the grid also decides, through a run of separate skip checks, which stored products appear, and it works out where each icon goes with local sizes, a bare product ID and a hand-kept counter that must stay in step with the list of icons. Tidy this so that what is listed and where it is placed can each be read on their own, with the numbers named. The same products must appear in the same positions and order as today.

UpdateProductList does three jobs in one body. It sets up grid measurements as locals, it decides for each stored entry whether an icon is wanted, and it computes where that icon goes. None of these is difficult alone, but a reader who only wants to know which products the warehouse hides has to read past the layout numbers, and a reader who wants the layout has to read past four separate skip checks.

The filter is the largest part. There is a check for product ID 12, one for a count of zero or less, one for an ID missing from ProductDB, and one for the Spirit and DNA types. Each has its own braces and its own continue, and a comment above the first has to summarise all of them. What the loop needs is a single yes or no answer per entry, so I want one predicate that takes the StorageInst and returns whether it is shown.

The order inside that predicate matters. The indexer on ProductDB is only safe once ContainsKey has answered yes, because a dictionary-style lookup on a missing key would probably throw. So I keep the ID and count tests first, then the presence test, then the lookup, and finally the type comparison. The type condition turns from "is Spirit or is DNA, so skip" into "is not Spirit and is not DNA, so show", which is the plain negation.

The second weakness is cur_nums. It starts at zero just after m_cur_obj_list is cleared, and it goes up by one immediately after each icon is added to that list. At the moment a position is computed it is therefore always equal to m_cur_obj_list.size. Two values that must agree, held in two places, are an invitation for someone to add a skip or an early exit between the two and shift every later icon. The list already knows how many icons exist, so I use its size as the slot index and drop the counter. The size has to be read before the new icon is added, and the placement line already sits above the Add call.

The row arithmetic is the third awkward spot. The vertical offset is written as -cur_nums / line_nums * p_h, which only works because the negation and division happen on integers before the float multiply, and it needs a comment with two worked values to reassure the reader. Splitting it into a named column and a named row makes the intent plain: the column is the slot modulo the row length, the row is the slot divided by it, and the offset goes down by one item height per row. The long explanation is then unnecessary.

Dividing first and negating afterwards gives the same number as negating first, since C# integer division truncates toward zero. For slot 5 the present lines give 5 % 4 = 1, so an x offset of 210, and -5 / 4 = -1, so a y offset of -120. The new lines give column 1 and row 1, so again 210 and -120. With start_x at -210 the icon's x contribution is 0 in both cases. For slot 3 both forms give an x offset of 630 and a y offset of 0, which is the last place in the first row.

A filter example shows the other half. Suppose the stored entries are ID 12 with a count of 3, then ID 7 with a count of 0, then ID 8 with a count of 2, where 8 is in ProductDB and is neither Spirit nor DNA. Today the first two hit a continue and cur_nums is still 0 when the third is placed, so it lands in the first slot. Afterwards the predicate rejects the first two, the list is still empty when the third arrives, and its size of 0 selects the same slot.

The item width, item height, row length and the special ID become class constants, because the layout is now read from two methods and the values should exist once. I name the ID for what this screen does with it, which is to hide it, and not for what the product might be, since nothing here says why 12 is special. The existing comment that works through start_x refers to p_w, so it has to take the new name to remain correct, and the summary at the top should point at the predicate instead of vaguely at filters.

I considered moving the starting position into the slot calculation as well, so that a single call would return the full position. That would read the clip region of UIPanelBG once per icon instead of once per rebuild, and not at all when nothing is listed. Keeping start_x and start_y computed once, ahead of the loop, leaves that timing alone. The new method returns only the offset from the first slot, and the caller adds it to the start.

I also considered folding all the conditions into one long if inside the loop. It would be shorter, but it would still mix the question of what is listed with the work of creating objects, and the type test would need the ProductDB lookup repeated within the expression. A separate method gives the lookup a local variable and gives the rule a name.

Nothing that other code touches needs to move. UIManager gets the UIWarehouse component and calls Create on it with a building, and that call is unaffected because every new member is private. The position is still added to whatever local position the created object has, so a prefab with its own offset keeps it. The sums are also the same component by component, with z contributing zero.

A test should pin down both halves. For the filter, it should cover the hidden ID with a positive count, a zero count, an ID absent from ProductDB, one Spirit and one DNA product, and an ordinary product that is shown. For the layout, it should place at least five visible products with a skipped one among them, and check that the fourth ends the first row, the fifth starts the second row 120 lower, and the skipped entry leaves no gap. A second refresh should start again from the first slot, since the slot index now depends on the list having been cleared.

@@ -1,7 +1,7 @@
 /*
  * Shows what the owning building has in storage as a grid of price items, four per row. Refresh
  * hides the common mask and rebuilds the grid. UpdateProductList writes the current/max storage
- * text, destroys the previous icons, and lays out one icon per product that passes its filters.
+ * text, destroys the previous icons, and lays out one icon per product IsProductShown accepts.
  * CloseUI closes the mask before handing off to the base close.
  */
 using UnityEngine;
@@ -17,6 +17,11 @@
 
     public UILabel      UILabelStorage;
     public UILabel      UILabelTips;
+
+    const float ITEM_WIDTH = 210;
+    const float ITEM_HEIGHT = 120;
+    const int   ITEMS_PER_ROW = 4;
+    const int   HIDDEN_PRODUCT_ID = 12;
 
     BetterList<GameObject> m_cur_obj_list;
 
@@ -50,17 +55,12 @@
         m_cur_obj_list.Clear();
 
         float content_hight = UIPanelBG.baseClipRegion.y;
-        float p_w = 210;
-        float p_h = 120;
-        int line_nums = 4;
 
-        // With p_w = 210 and 4 columns, start_x = -420 + 210 = -210, so the columns sit at x =
+        // With ITEM_WIDTH = 210 and 4 columns, start_x = -420 + 210 = -210, so the columns sit at x =
         // -210, 0, 210 and 420. start_y places the first row half an item height above the bottom
         // of the panel's clip region.
-        float start_x = -p_w * line_nums /2 + p_w;
-        float start_y = -content_hight/2 + p_h/2;
-
-        int cur_nums = 0;
+        float start_x = -ITEM_WIDTH * ITEMS_PER_ROW / 2 + ITEM_WIDTH;
+        float start_y = -content_hight / 2 + ITEM_HEIGHT / 2;
 
         // 已经生产的
         for (int i = 0; i < OwnerBuilding.MyInst.Products.Count; ++i)
@@ -68,26 +68,8 @@
             StorageInst storage = OwnerBuilding.MyInst.Products[i];
             int id = storage.ProductID;
 
-            // Product ID 12, empty stacks, IDs missing from ProductDB, and Spirit or DNA products
-            // are skipped. Skipped entries take no grid slot, because cur_nums only advances for
-            // icons that are created.
-            if (id == 12)
-            {
-                continue;
-            }
-
-            if (storage.Count <= 0)
-            {
-                continue;
-            }
-
-            if (!LocalDataManager.Instance.DataBank.ProductDB.ContainsKey(id))
-            {
-                continue;
-            }
-
-            ProductData product_data = LocalDataManager.Instance.DataBank.ProductDB[id];
-            if (product_data.MyType == ProductType.Spirit || product_data.MyType == ProductType.DNA)
+            // Skipped entries take no grid slot, because the slot is the number of icons created.
+            if (!IsProductShown(storage))
             {
                 continue;
             }
@@ -96,18 +78,39 @@
             UIPriceItem icon = obj.GetComponent<UIPriceItem>();
             icon.Create(ProductType.Product, id, storage.Count, -1, false);
 
-            float x_offset = (cur_nums % line_nums) * p_w;
-            // The negation and division are integer math before the multiply. For cur_nums = 5, -5
-            // / 4 = -1, giving -120 (second row). For cur_nums = 3, -3 / 4 = 0, giving the first
-            // row.
-            float y_offset = -cur_nums / line_nums * p_h;
             // Adds to the position the prefab was created with instead of replacing it.
-            obj.transform.localPosition += new Vector3(start_x + x_offset, start_y + y_offset, 0);
+            obj.transform.localPosition += new Vector3(start_x, start_y, 0) + GetSlotOffset(m_cur_obj_list.size);
 
             m_cur_obj_list.Add(obj);
+       }
+    }
 
-            ++cur_nums;
-       }
+    // The hidden product ID, empty stacks, IDs missing from ProductDB, and Spirit or DNA products
+    // are not listed.
+    bool IsProductShown(StorageInst storage)
+    {
+        int id = storage.ProductID;
+        if (id == HIDDEN_PRODUCT_ID || storage.Count <= 0)
+        {
+            return false;
+        }
+
+        if (!LocalDataManager.Instance.DataBank.ProductDB.ContainsKey(id))
+        {
+            return false;
+        }
+
+        ProductData product_data = LocalDataManager.Instance.DataBank.ProductDB[id];
+        return product_data.MyType != ProductType.Spirit && product_data.MyType != ProductType.DNA;
+    }
+
+    // Offset from the first slot; slots fill a row from left to right, then move one row down.
+    Vector3 GetSlotOffset(int slot)
+    {
+        int column = slot % ITEMS_PER_ROW;
+        int row = slot / ITEMS_PER_ROW;
+
+        return new Vector3(column * ITEM_WIDTH, -row * ITEM_HEIGHT, 0);
     }
 
     public void ShowTips(string tips)
